When the default plot template is placed, the area of use found for the document's coordinate system is trusted as it stands. If that entry is incomplete or its bounds are reversed or not finite, the template is fitted against a meaningless area. Such an entry should count as no area-of-use information, with the document's default extents used as they already are for an unknown SRID.

GetValidExtents starts from the document's default extents and prefers the area of use looked up by SRID. The only question it asks of that lookup is whether an entry exists. As soon as TryGetBySrid returns true, the four values MinEasting, MinNorthing, MaxEasting and MaxNorthing go straight into a new BoundingCube. The comment at the top of the method names two reasons for falling back, no CRS and a missing SRID, so an entry that exists but describes no area gets past both.

Take an entry whose four bounds are all 0, which is probably what deserialising an entry without its bounds would leave behind. Today the method returns a box from 0, 0 to 0, 0. No sheet of paper fits in a single point, so the import is probably skipped on account of the coordinate system, even where the document's own extents have plenty of room. With the extra condition the same entry leads to the default extents instead. An entry running from 166000 to 834000 in easting and from 0 to 9300000 in northing satisfies the check and yields exactly the box it yields now.

I want to widen the existing condition rather than throw. The area of use only refines where the template goes, and the method already has a sensible answer when that refinement is unavailable. A bad entry for one SRID is no reason to fail a whole structure update. Joining the check to the lookup also means the bad entry takes the same path as a missing one, including whatever that path tells the user. Swapping reversed bounds into order is another possibility, but that guesses at what the data meant, and it does nothing for zero or non-finite values.

The check treats each axis separately and needs both to pass. A northing range from 5000000 to 5000000 is rejected even when the easting range is fine, because a strip without height cannot hold a page. The strict less-than comparison covers equal and reversed bounds, and it is also false whenever either side is NaN, so NaN needs no test of its own. Infinity does need one: a range from negative to positive infinity passes the comparison but has no usable centre. The short-circuiting condition reads csArea only after a successful lookup. One thing still to be checked is whether BoundingCube reorders reversed corners by itself; if it does, such an entry works today and will now give the default extents.

The comment about the fallback has to change as well, since no CRS and a missing SRID are no longer the only cases it covers. No signature changes, so the code that creates the importer through its factory and then calls ImportTemplate is unaffected. Tests should pin down the all-zero entry, a single flat axis, reversed bounds, NaN and infinity, each giving the document's default extents, plus an ordinary entry that still gives its own box.

@@ -418,7 +418,7 @@
         private BoundingCube GetValidExtents()
         {
             // The document's default extents are the fallback whenever there is no CRS, or when
-            // the SRID is missing from the area-of-use resource.
+            // the area-of-use resource has no usable entry for the SRID.
             BoundingCube validExtents = new BoundingCube(this.connection.DefaultMinX, this.connection.DefaultMinY, this.connection.DefaultMaxX, this.connection.DefaultMaxY);
 
             ICsDescription cs = this.connection.DefaultCoordinateSystem;
@@ -432,7 +432,9 @@
 
             CsArea csArea;
             CsInfo csInfo = ReadCsAreaInformation();
-            if (!csInfo.TryGetBySrid(srid, out csArea))
+            // An entry that does not span a real area is treated like a missing one, since no
+            // paper area could be placed inside it.
+            if (!csInfo.TryGetBySrid(srid, out csArea) || !HasUsableExtents(csArea))
             {
                 string csName = cs.Name;
                 if (string.IsNullOrEmpty(csName))
@@ -446,6 +448,24 @@
             // The BoundingCube argument order is minX, minY, maxX, maxY, so easting maps to X and
             // northing maps to Y.
             return new BoundingCube(csArea.MinEasting, csArea.MinNorthing, csArea.MaxEasting, csArea.MaxNorthing);
+        }
+
+        /// <summary>
+        /// Checks whether the area of use spans a finite, non-empty range in both directions.
+        /// </summary>
+        private static bool HasUsableExtents([NotNull] CsArea csArea)
+        {
+            return IsUsableRange(csArea.MinEasting, csArea.MaxEasting)
+                && IsUsableRange(csArea.MinNorthing, csArea.MaxNorthing);
+        }
+
+        /// <summary>
+        /// Checks whether both bounds are finite and the minimum lies below the maximum.
+        /// </summary>
+        private static bool IsUsableRange(double min, double max)
+        {
+            // The comparison is false if either bound is NaN, so only infinity is tested separately.
+            return min < max && !double.IsInfinity(min) && !double.IsInfinity(max);
         }
 
         /// <summary>
